Every ticket this API key handler issues carries the access token in its authentication properties, and there is no way to turn that off. Applications that persist or forward those properties, but never read the token, end up carrying it anyway. A setting that decides whether the token is kept is wanted. It should default to today's behaviour so existing setups keep getting the token.

Today `CreateAuthenticationTicket` always builds an `AuthenticationProperties` instance and calls `StoreTokens` with a single token named "apikey_access_token" holding the access token. Both successful paths go through this method, the cache hit in `AuthenticationUsingCacheAsync` and the fresh result from the remote authenticator. So no ticket from this scheme can be produced without the token inside its properties. For consumers that only need the principal this is unwanted weight. Those properties are often serialized into cookies or handed to other handlers, and the token then travels along with nothing reading it.

The options class is the natural home for this switch. `Em2SApiKeyAuthenticationOptions` already holds the behavioural knobs `EnableCache` and `CacheDuration`, with their defaults set in the constructor. ASP.NET Core's own bearer handlers expose the same idea as a boolean named `SaveToken`, so I use that name and meaning. I considered also making the token name configurable. That is a separate concern, and it would change what readers of "apikey_access_token" find, so I leave the name fixed. The new `SaveToken` property defaults to true in the constructor, and `CreateAuthenticationTicket` wraps the `StoreTokens` call in a check of `Options.SaveToken`. I rewrite the comment above that call so it describes both states.

The guard at the top of `CreateAuthenticationTicket` stays. A ticket is still only built when both a principal and a non-blank access token exist, whether or not the token ends up stored. That matters because the cache path relies on a null ticket to fall through to the remote authenticator. It also keeps the ticket-building rules the same for both values of the option. Caching is unaffected: `CacheSuccessfulAuthentication` still hands the token to the cache, which probably needs it to rebuild the ticket later. The setting only controls what goes into the ticket's properties. No post-configure validation is needed because either value is valid. `IdentityServerResourceOptions` creates the options with `new()`, so it picks up the true default, and nothing changes for existing callers.

For example, take a valid key whose result has `UserAccessToken` set to "abc". Today the ticket's `properties.GetTokenValue("apikey_access_token")` returns "abc". With the option left at its default it still returns "abc". With `SaveToken` set to false it returns null, and `properties.GetTokens()` is empty, while the principal and scheme on the ticket are the same as before. A key whose result has a blank access token still gets no ticket in either mode, exactly as today.

A test should pin the default to true on a fresh `Em2SApiKeyAuthenticationOptions`. It should check that a successful authentication with the default exposes the token under "apikey_access_token", and that with `SaveToken` false the ticket has no stored tokens but the same principal. The false case should be run on both the remote path and a cache hit, because both build their ticket through the same method and must agree.

@@ -181,16 +181,20 @@
         if (principal == null || string.IsNullOrWhiteSpace(accessToken)) return null;
 
         var properties = new AuthenticationProperties();
-        // The access token travels with the ticket under "apikey_access_token", so later code can
-        // read it back from the authentication properties.
-        properties.StoreTokens(new[]
-        {
-            new AuthenticationToken
+        // When SaveToken is enabled, the access token travels with the ticket under "apikey_access_token",
+        // so later code can read it back from the authentication properties. When it is disabled, the
+        // ticket carries only the principal.
+        if (Options.SaveToken)
+        {
+            properties.StoreTokens(new[]
             {
-                Name = "apikey_access_token",
-                Value = accessToken
-            }
-        });
+                new AuthenticationToken
+                {
+                    Name = "apikey_access_token",
+                    Value = accessToken
+                }
+            });
+        }
 
         return new AuthenticationTicket(principal, properties, Em2SApiKeyResourceDefaults.AuthenticationScheme);
     }
@@ -210,7 +214,17 @@
     {
         EnableCache = true;
         CacheDuration = Em2SApiKeyDefaults.DefaultCacheDuration;
-    }
+        SaveToken = true;
+    }
+
+    /// <summary>
+    /// Defines if the access token obtained for the api key should be stored in the <see cref="AuthenticationProperties"/>
+    /// of the resulting ticket, under the name "apikey_access_token". Disabling it keeps the token out of the
+    /// authentication properties, for instance when they are persisted or forwarded and the token is not needed.
+    /// <br />
+    /// By default, it is set to true.
+    /// </summary>
+    public bool SaveToken { get; set; }
 
     /// <summary>
     /// The total duration of the results got from the remote api key identity server,
